The level player takes MouseX= and MouseY= values that are not finite numbers. "MouseX=NaN", "MouseX=Infinity" and "MouseX=1e40" are all taken as mouse movement and fed into the frame. That probably leaves a camera's rotation broken for the rest of the run. A malformed value is also reported as "no such key". Any mouse word whose value is not a finite number should end the run with its own message and exit code 1.

Main splits each input line into words. A word that starts with "MouseX=" or "MouseY=" is parsed with float.TryParse using NumberStyles.Float and the invariant culture. If the parse succeeds, the word sets the delta for that frame. If it fails, the word falls through to the Enum.IsDefined check, which prints "no such key: " and the word, and returns 1. The flaw is that NumberStyles.Float accepts "NaN" and "Infinity" as valid input. Recent .NET also parses an overflowing literal such as "1e40" to positive infinity instead of failing. So "MouseX=NaN" parses, and Engine.Frame receives NaN as the mouse delta. The camera rotation probably adds that delta to the pitch and clamps it, and a NaN comes through a clamp unchanged. From that frame on, the pitch part of the status line would read NaN for good, and nothing points back to the input that caused it. A lesser problem is the message for a word like "MouseX=abc". It says "no such key", which is misleading, because the word was clearly meant as a mouse value.

I want one place that decides what a mouse word is. A word that carries either prefix is always a mouse word. It either yields a finite float or it ends the run, and it never reaches the key check. Inside that branch I parse into a local. I accept the value only if TryParse succeeds and float.IsFinite holds, and then assign it to mouseX or mouseY depending on the prefix. As a side effect, a failed parse no longer writes its zero into mouseX or mouseY through the out parameter. That never mattered, because the run ended anyway, but the new code is easier to follow. Both prefixes are seven characters long, so Substring(7) still works for either one. I considered clamping non-finite values to some bound instead of rejecting them. That would invent movement the input never described. Rejecting them matches how an unknown key is handled: the frames already played stay played, and exit code 1 marks the bad word.

Some examples. "MouseY=-2.5 W" behaves as before: mouseY is -2.5, W is held, and one frame runs. Today "MouseX=NaN W" plays a frame with a NaN delta and prints a status line. With the change it prints "bad mouse value: MouseX=NaN" and returns 1 without playing that frame. "MouseX=1e40" behaves the same way. Today "MouseX=abc" prints "no such key: MouseX=abc". It will print "bad mouse value: MouseX=abc", still with exit code 1. A bare "MouseX=" has an empty value, which fails to parse and is reported the same way. No KeyCode name contains '=', so routing every prefixed word away from the key check cannot reject a real key.

The comment above Main describes the input format, so it should also say that n must be finite. The comment that explains Substring(7) now covers both prefixes and the finiteness rule. float.IsFinite is in the base library, and the file already relies on the generic Enum.Parse, which comes from the same era of .NET, so no new import is needed.

Tests should feed "MouseX=NaN", "MouseY=Infinity" and "MouseX=1e40" to Main. Each should give exit code 1, the new message, and no status line for that input. A finite value such as "MouseX=2" should still turn the camera as it does today.

@@ -145,7 +145,7 @@
     }
 
     // `title` plays the title scene, else the level. One line a frame: the keys held and
-    // MouseX=n, MouseY=n.
+    // MouseX=n, MouseY=n, where n is a finite number.
     public static int Main(string[] args)
     {
         // Any other first argument, or none, plays the level.
@@ -161,12 +161,24 @@
             float mouseX = 0, mouseY = 0;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Substring(7) drops the seven characters of MouseX=, so MouseX=2 sets mouseX to
-                // 2; a value that does not parse falls through to the key check and ends the run.
-                if (word.StartsWith("MouseX=") && float.TryParse(word.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX))
+                if (word.StartsWith("MouseX=") || word.StartsWith("MouseY="))
+                {
+                    // Substring(7) drops the seven characters of MouseX= or MouseY=, so MouseX=2
+                    // sets mouseX to 2. NumberStyles.Float also takes NaN and Infinity, and 1e40
+                    // parses as infinity; any of those would stay in a camera's rotation, so only
+                    // finite values pass and anything else ends the run.
+                    if (!float.TryParse(word.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                        || !float.IsFinite(value))
+                    {
+                        Console.WriteLine("bad mouse value: " + word);
+                        return 1;
+                    }
+                    if (word.StartsWith("MouseX="))
+                        mouseX = value;
+                    else
+                        mouseY = value;
                     continue;
-                if (word.StartsWith("MouseY=") && float.TryParse(word.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out mouseY))
-                    continue;
+                }
                 // Enum.IsDefined matches names exactly, so w or a number is rejected, where
                 // Enum.Parse alone would accept a number.
                 if (!Enum.IsDefined(typeof(KeyCode), word))
